Completion for function-block instances always lists every matching global variable before the first local one. While someone is writing inside a POU, its own instances are often the ones they want, yet they sit below a global group that can be long. Code that creates a FunctionBlockInstanceSearchLogic should be able to set a LocalInstancesFirst property to true and get the local matches on top, followed by the globals. Each group stays sorted by name, and entries keep their text and type tag. Callers that do not set the property must see exactly today's order.

The order of the suggestions is fixed by how TryGetMatchedItems fills the list. It sorts the global matches by name into globalItem and the local matches into localItem, then runs one loop over the globals and a second over the locals, each adding to matchedItems. Nothing in between consults a setting, so a caller who wants the POU's own instances on top has only the option of rearranging the finished list afterwards.

Rearranging outside would be awkward. The only trace of origin that this code puts on an entry is the tag, Display_Variable for a global and Display_FB_Instance for a local, and a caller would have to read that tag back to separate the groups. The two groups are still apart here, just before they are written out, so this is the cheapest and most reliable point at which to choose their order.

I want the choice to be a public bool property, LocalInstancesFirst, that is false unless set. The alternative the code suggests is a third constructor argument. The list box, the text box and several editors all construct this class with the function and a POU id, and they probably live in separate assemblies, so even an optional argument would change a signature they are compiled against. A property leaves the constructor alone, and a caller that holds the object as a SearchLogicBase can still set it in an object initializer. Simply reversing the order for everyone would be shorter, but it would alter what every existing editor shows without anyone asking for it.

With an order to choose, the two loops become a nuisance: keeping them means writing both out twice under a condition. Their bodies differ only in the tag, since both format the text as "[{0}] {1} : {2}" from the variable class, name and data type. I therefore turn each sorted group into a sequence of completion entries and add the two sequences in one call, concatenated in the chosen order. The shared text moves into a small private method, GetItemDescription, so the groups cannot drift apart. I keep each tag constant where its group is built, which makes it plain that the tag follows the origin and not the position.

Take globals "Timer2" and "Motor" and a local "Axis", all of a requested function-block type. The present lines give Motor, Timer2, Axis, whatever the caller would prefer. With the property left at false the new lines give the same Motor, Timer2, Axis. With it set to true they give Axis, Motor, Timer2: the local group moves up as a whole, and Motor still precedes Timer2 because the sorting inside a group does not change.

If only "Motor" and "Timer2" match and there is no local, the local sequence is empty and both settings give Motor, Timer2. A name that exists both globally and locally yields two entries today and will still yield two; only which of them comes first depends on the property. I leave that alone, because hiding one of them is a different decision from ordering. The number of entries is the same under either setting, so a return value that depends on whether anything was added is not affected.

The sequences are lazy, so the entries are created while AddRange walks them. That happens immediately, inside the same call, and nothing outlives it. The property is read on each call, so an editor may switch it between two searches on the same object. The comment at the top of the file and the one beside the sorting both state that globals come first, and both have to mention the new choice.

A test should pin the default order with the three names above, then the order with the property set, comparing the whole sequence and not just the first entry. It should also check that "Axis" carries Display_FB_Instance and the globals Display_Variable in both cases, with the displayed text unchanged. A last case would flip the property between two calls on one object and expect the second result to follow the new value.

@@ -4,7 +4,8 @@
  * managers from the IntelliSense function, configures their search options and binds the POU id.
  * TryGetMatchedItems reduces the target types to function-block type names and runs a prefix
  * search on both tries through GetTrieVariablesByPrefix and GetTrieNodesByPrefix. It then keeps
- * variables of those types and fills the caller's list with global matches, then local matches.
+ * variables of those types and fills the caller's list with global matches, then local matches;
+ * setting LocalInstancesFirst puts the local matches on top instead.
  * The managers act as shared state: SearchText and CurrentPouId are written on them before their
  * MatchedTrieNodes are read.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         private readonly Guid pouId = Guid.Empty;
         #endregion
+
+        /// <summary>
+        /// When true, the instances of the POU are listed before the global ones. The default,
+        /// false, lists the globals first. It is read on every call of TryGetMatchedItems.
+        /// </summary>
+        public bool LocalInstancesFirst { get; set; }
 
         public FunctionBlockInstanceSearchLogic(IntelliSenseFunction intelliSenseFunction, Guid pouId)
         {
@@ -74,27 +81,17 @@
                 var globalList = globalVars?.Where(x => IsMatchedFbType(x, fbNameList));
                 var localList = localVars?.Where(x => IsMatchedFbType(x, fbNameList));
 
-                // Globals come before locals, and each group is sorted by name on its own; globals
-                // "Timer2" and "Motor" plus local "Axis" give Motor, Timer2, Axis.
-                var globalItem = globalList.OrderBy(x => x.Name);
-                var localItem = localList.OrderBy(x => x.Name);
+                // Each group is sorted by name on its own; globals "Timer2" and "Motor" plus local
+                // "Axis" give Motor, Timer2, Axis, or Axis, Motor, Timer2 with LocalInstancesFirst.
+                // Global entries are tagged Display_Variable, local ones Display_FB_Instance.
+                var globalItem = globalList.OrderBy(x => x.Name).Select<Variable, ICompletionData>(x =>
+                    new CompletionData(x.Name, GetItemDescription(x), CompletionDataType.Display_Variable, null, null));
+                var localItem = localList.OrderBy(x => x.Name).Select<Variable, ICompletionData>(x =>
+                    new CompletionData(x.Name, GetItemDescription(x), CompletionDataType.Display_FB_Instance, null, null));
 
-                foreach (Variable var in globalItem)
-                {
-                    // Global entries are tagged Display_Variable and shown as "[class] name :
-                    // type".
-                    matchedItems.Add(new CompletionData(var.Name,
-                        String.Format("[{0}] {1} : {2}", var.VariableClass, var.Name, var.DataType.ToString()),
-                        CompletionDataType.Display_Variable, null, null));
-                }
-
-                // Local entries use the same text but are tagged Display_FB_Instance.
-                foreach (Variable fb in localItem)
-                {
-                    matchedItems.Add(new CompletionData(fb.Name,
-                        String.Format("[{0}] {1} : {2}", fb.VariableClass, fb.Name, fb.DataType.ToString()),
-                        CompletionDataType.Display_FB_Instance, null, null));
-                }
+                matchedItems.AddRange(LocalInstancesFirst
+                    ? localItem.Concat(globalItem)
+                    : globalItem.Concat(localItem));
             }
 
             // Returns true only when at least one entry was added.
@@ -115,6 +112,12 @@
             // Only the first variable stored on each matched trie node becomes a candidate.
             globalVars = globalTries?.Select(x => x.Variables[0])?.ToList();
             localVars = localTries?.Select(x => x.Variables[0])?.ToList();
+        }
+
+        // Global and local entries are both shown as "[class] name : type".
+        private string GetItemDescription(Variable variable)
+        {
+            return String.Format("[{0}] {1} : {2}", variable.VariableClass, variable.Name, variable.DataType.ToString());
         }
 
         // Search Trie Managers
